Comparing two objects whose graphs contain a cycle, such as a parent holding a child that points back to its parent, never finishes: the comparison keeps descending until the stack overflows, which takes the whole process down and cannot be caught. CompareObjects should return normally for such graphs. Each difference should be reported where the two objects are first met, and nothing more should be added when the walk comes back to the same two objects while still comparing them. Objects that are merely shared between several properties, without a cycle, must still be reported under every path, as today.

The comparer describes itself as walking two object graphs in parallel, but it treats them as trees. After the nulls, runtime types and simple values are dealt with, it goes straight on to sequences and then to shared public properties, descending again for what it finds. Nothing between those steps asks whether the two objects in hand are the ones it is already in the middle of comparing.

The shared Context does not help, because all it remembers is a stack of property names for building the path. Names cannot reveal a cycle: a legitimate chain may repeat the same name many times, and a cycle may run through several names. The objects themselves have to be remembered.

Take a parent with Name and Child, where Child has a Parent property pointing back. Parent A has Name "x" and parent B has Name "y". Today the walk finds Name: x, y, then goes to Child, then to Child.Parent, which is the same two parents, then to Child.Parent.Child, and so on. The path only grows. It ends in a stack overflow, which .NET does not let a caller catch, so even the difference already found is lost along with the process.

With the change, the two parents are marked as being compared before their contents are looked at. Name gives its one difference, Child is entered, and at Child.Parent the same two parents turn up while still marked, so that step contributes nothing. The result is the single entry Name: x, y. Nothing is hidden, because the outer comparison of the parents is the one that reports whatever differs between them.

What I track is the pair, not either object alone. If A is a node whose Next is itself and B is two nodes pointing at each other, then A's single node must be compared with both of B's nodes. Remembering only the A side would stop after the first and miss a difference in the second. With pairs, the walk visits A's node with B's first, then with B's second, and stops when the first pair comes round again. Finitely many objects make finitely many pairs, so a walk over a fixed set of objects always ends.

The marking covers only pairs still in progress, and is taken off once their contents are done. The tempting alternative is to keep every pair ever seen and skip it for good. That would also stop cycles, but it would change results for graphs that work now. If Home and Billing refer to one address on each side and the cities differ, callers get both Home.City and Billing.City today. A permanent set would drop the second. Unmarking after Home leaves Billing free to be compared in full.

The price is that a densely cross-linked graph can still be walked along many different routes, each of which is finite but which can be numerous. I accept that, because graphs with cycles do not complete at all today, and ordinary parent and child back references close quickly. A depth limit would be cheaper still, but it would need an arbitrary number and would silently cut off long honest chains, so I rule it out.

Pairs have to be matched by reference. The objects being compared may override Equals, and two distinct nodes with equal contents would then look like a revisit and be skipped wrongly. An overridden GetHashCode could even recurse through the same cycle. So the set of active pairs gets its own comparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is what brings in the System.Runtime.CompilerServices import. A hash set also keeps the check cheap on a long linked chain, where scanning a list of ancestors at every level would add up.

Value types deserve a thought. A struct arrives boxed, and each read normally makes a fresh box, so a struct pair will hardly ever be recognised by reference. That does no harm: a struct can only be part of a cycle through some reference object, and that object is recognised when it comes round. Properties that build a new object on every read, without end, remain unbounded; reference tracking cannot see a repeat there, and I leave that case out.

To mark and unmark in one place, I move the sequence and property part into a method of its own, CompareContents. That part has several exits, and unmarking before each of them would be easy to get wrong later. The caller enters the pair, collects the result and exits the pair. This relies on the result being complete when CompareContents returns, not lazily produced, and its documentation says so. The property lookup now asks the values for their types, since the type locals stay behind in the first method.

I do not wrap this in a finally block. If a getter throws, the exception leaves the whole comparison, and the Context, created afresh for each CompareObjects call, goes with it. One side effect is real: each level now uses two stack frames where it used one, so an extremely deep chain without a cycle reaches the stack limit somewhat sooner. For ordinary object depths I do not expect that to matter.

Tests should pin down the parent and child case with exactly one difference at Name, and the same graph with equal names giving none. A one-node loop against a two-node loop, differing only in the second node, shows that pairs are tracked. A list that contains itself covers sequences: with 1 and 2 as the first elements, I expect one difference with an empty path. The shared address must keep yielding both Home.City and Billing.City, which guards against anyone turning the active set into a permanent one. Last, two distinct nested nodes whose type overrides Equals to always return true should still have their differences found.

@@ -1,7 +1,8 @@
 /*
  * Walks two object graphs in parallel and returns the values that differ, each tagged with a
  * dotted property path. The recursive comparer checks nulls, then runtime types, then simple
- * values, then sequences, and finally the public properties the two types share. One Context is
+ * values, then whether the same two objects are already being compared further up, then
+ * sequences, and finally the public properties the two types share. One Context is
  * shared by the whole recursion. A property name is pushed before descending into that property
  * and popped after, so each Diff records the path at the depth where it was found.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Selvelix.Common.Extensions;
 
 namespace Selvelix.Common.Helpers;
@@ -19,7 +21,9 @@
     /// <summary>
     /// With ignoreDifferentTypes set, objects of different runtime types are still compared through
     /// their same-named properties. Without it, a type mismatch at any depth contributes no diffs
-    /// for that branch.
+    /// for that branch. Graphs may refer back to themselves: two objects that are met again while
+    /// they are still being compared add no further diffs, because their differences are reported
+    /// under the path where they were first met.
     /// </summary>
     public static IEnumerable<IDiff> CompareObjects<TTypeA, TTypeB>(TTypeA a, TTypeB b,
         bool ignoreDifferentTypes = false)
@@ -68,6 +72,28 @@
             return Enumerable.Empty<IDiff>();
         }
 
+        // In a cyclic graph the walk comes back to two objects it has not finished comparing. The
+        // outer comparison reports their differences, so descending again would only recurse
+        // without end.
+        if (!context.TryEnter(valueA, valueB))
+        {
+            return Enumerable.Empty<IDiff>();
+        }
+
+        var differences = CompareContents(context, valueA, valueB, ignoreDifferentTypes);
+        context.Exit(valueA, valueB);
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Compares two values that are neither null nor simple, as sequences or else by their shared
+    /// properties. The result is complete on return, never lazy, so the caller may exit the pair
+    /// straight away.
+    /// </summary>
+    private static IEnumerable<IDiff> CompareContents(Context context, object valueA, object valueB,
+        bool ignoreDifferentTypes)
+    {
         // Sequences are compared element by element in order. No name is pushed for an element, so
         // element diffs carry the path of the sequence itself.
         if (valueA is IEnumerable enumerableA)
@@ -108,8 +134,8 @@
 
         var resultDifferences = new List<IDiff>();
 
-        var propertiesA = typeA.GetProperties();
-        var propertiesB = typeB.GetProperties();
+        var propertiesA = valueA.GetType().GetProperties();
+        var propertiesB = valueB.GetType().GetProperties();
 
         // Joining by name keeps only properties present on both types. A property that exists on
         // one side only is never compared.
@@ -159,9 +185,27 @@
         }
     }
 
+    /// <summary>
+    /// Matches pairs by object identity, so that an Equals or GetHashCode override on the compared
+    /// types cannot make two distinct objects look like a revisit.
+    /// </summary>
+    private class ReferencePairComparer : IEqualityComparer<(object A, object B)>
+    {
+        public bool Equals((object A, object B) x, (object A, object B) y)
+        {
+            return ReferenceEquals(x.A, y.A) && ReferenceEquals(x.B, y.B);
+        }
+
+        public int GetHashCode((object A, object B) pair)
+        {
+            return unchecked((RuntimeHelpers.GetHashCode(pair.A) * 397) ^ RuntimeHelpers.GetHashCode(pair.B));
+        }
+    }
+
     private class Context
     {
         private readonly Stack<string> _visitedProperties = new();
+        private readonly HashSet<(object A, object B)> _activePairs = new(new ReferencePairComparer());
 
         /// <summary>
         /// A Stack enumerates from the top, so Reverse restores root-to-leaf order. For example,
@@ -178,5 +222,19 @@
         {
             _visitedProperties.Pop();
         }
+
+        /// <summary>
+        /// Marks the pair as being compared. Returns false if it already is. Only pairs in progress
+        /// are held, so objects shared by several properties are still compared under each path.
+        /// </summary>
+        public bool TryEnter(object valueA, object valueB)
+        {
+            return _activePairs.Add((valueA, valueB));
+        }
+
+        public void Exit(object valueA, object valueB)
+        {
+            _activePairs.Remove((valueA, valueB));
+        }
     }
 }
